A triangle can be filled again with new corners, but its hit test can go on using the rectangle measured for the old ones. Once a point has been tested, moving the triangle makes ContainsPoint reject points that now lie inside it, so picking misses the shape actually drawn. Please make a refilled triangle always hit-test against its current corners, whichever of the two Set methods was used. Both methods also spell out the same corner copying by hand, so bring that into one place. Sorting, facing, ranks and drawing must stay as they are.

ContainsPoint works in two stages. It measures Bounds from ScreenPoints only when Bounds.IsEmpty is true, then uses Bounds.Contains as a quick reject before it goes on to the exact test. That is sensible for a triangle that is filled once. It goes wrong when the same object is filled a second time, because the rectangle describes whatever ScreenPoints held at the first hit test.

Neither SetTriangle nor SetDoubleSidedTriangle touches Bounds. Both overwrite all three ScreenPoints, all three Vertices and the apex, so afterwards everything about the triangle's position is new except that rectangle. The failure needs a particular sequence: fill, hit-test, fill again, hit-test. If no hit test happens between the two fills, Bounds is still empty and the second shape is measured correctly, which makes the fault easy to overlook.

A concrete case: I fill a triangle with screen points (0,0), (10,0), (0,10) and ask about (2,2). Bounds becomes the rectangle at (0,0) with width and height 10. I then fill the same object with (100,100), (110,100), (100,110) and ask about (102,102), which lies well inside the new shape. Under the present lines Bounds is not empty, so it is kept, it does not contain (102,102), and the exact test is never reached. The answer is false. With Bounds emptied by the second fill, the next call measures a rectangle at (100,100) of size 10 by 10, the point passes the quick reject, and the exact test decides on the current corners.

A partial overlap is nastier. If the second fill is (5,5), (15,5), (5,15), the old rectangle still covers part of the new triangle. The point (6,6) gets through to the exact test, while (12,6), equally inside, is thrown out because the old rectangle stops at x = 10. The triangle then responds in one corner and not in the rest. The error goes one way only: the exact test already reads the current ScreenPoints, so an old rectangle loses hits but does not invent them.

The contour builder calls ContainsPoint on its nodes, and it also compares a node's SortDepth with float.MinValue, which suggests that some nodes exist without having been filled. Whether it refills a node after a hit test I still have to check. The class should be right either way, since nothing about the two Set methods says they may be called only once.

The smallest remedy would be one assignment to Bounds in each method. I don't want to stop there, because the two bodies are almost the same text: six ScreenPoints assignments, a position, depth and screen copy for each vertex, the apex, and a long cross-product expression. An omission shared by two hand-written copies is what this layout invites, and the next piece of corner state would need the same care twice. I would rather have one private method that loads the corners and empties the rectangle, with both Set methods calling it.

Another option is to measure the rectangle eagerly during the fill. That would also be correct, but it adds min and max work to every triangle, including the many that are probably never hit-tested. Emptying Bounds costs a single assignment and keeps the existing on-demand behaviour. Dropping the stored rectangle altogether would be simpler still, but Bounds is a public field and other code may read it, so it stays.

The two methods are not identical, and the differences have to survive. SetTriangle copies Rank for each vertex and SetDoubleSidedTriangle does not, so the shared loading leaves Rank alone and SetTriangle assigns it afterwards. The average depth also differs: the mean of the first two Z values in one, the first Z alone in the other. Those lines stay in their own methods, as do planeSign, the secondary key and the wireframe flag. I don't reset those last values in the method that doesn't set them, because they are drawing and sorting state rather than corner positions, and changing them would alter results that callers get today.

Facing is the easiest thing to break. The area expression is the same in both methods, but one treats a positive value as front-facing and the other a negative one. I move only the expression into a shared method and leave each comparison where it is. For (0,0), (10,0), (0,10) the area is 100, so SetTriangle reports front-facing and SetDoubleSidedTriangle reports back-facing, both now and afterwards. A zero area is front-facing in neither, since both comparisons are strict. I keep the result as a float because that is the type the present local has, being computed from PointF coordinates.

The rectangle measurement moves into its own method beside the area one, since both are derived purely from ScreenPoints. ContainsPoint keeps its emptiness check and simply assigns the measured value. The formula is unchanged, so a triangle whose points share an X or a Y still gets a zero-size rectangle and still contains nothing. Such a rectangle also counts as empty, so that case is measured again on each call and never carried over to a later shape.

Inside the per-corner copy I write through Vertices[index] rather than through a local variable. It follows the style of the present lines and does not depend on how DepthPoint is declared. The order within a corner stays the same, with the position set before the depth, in case SetPosition affects anything else. Corners are now loaded one at a time instead of all screen points first, which could matter only if a caller passed the triangle's own vertices back in a different order. The present lines would already overwrite positions before reading them in that case, so nothing that works today is lost.

One change is visible from outside: after either Set call, Bounds is empty until the next hit test. Code that reads Bounds directly after refilling would previously have seen the old rectangle and now sees an empty one, which is the honest answer. Code that assigned its own rectangle before calling a Set method would lose it; I think that is unlikely, but it is worth a search before merging. Signatures stay the same, so the existing SetTriangle call compiles and behaves as it does now. Code that writes into ScreenPoints directly bypasses the Set methods and still has to empty Bounds itself, so I say that on the field.

Three comments need to keep up. The one on ContainsPoint describes the rectangle as reused without saying for how long, so it should say that a Set call ends that reuse. The summary on SetTriangle talks about area as though it were a local in the method, so it needs rewording once the expression lives elsewhere. The description at the top of the file should state that filling the same triangle again is allowed, since that is now a promise the class keeps.

Tests should follow the fill, hit, refill, hit sequence for each Set method, using the shifted triangle above, and check both that (102,102) is found and that (2,2) no longer is. The overlapping case with (12,6) deserves its own check, because a test using only (6,6) would pass even with the fault present. Beyond that, I would pin the opposite facing results for the same three points, and confirm that SetTriangle copies Rank while SetDoubleSidedTriangle leaves the existing ranks alone, since those are the differences a shared loader could most easily flatten.

@@ -2,9 +2,9 @@
  * Holds one triangle of a 3D chart, with its screen points, its world vertices with depths, and a
  * plane plus apex used to break sorting ties; it also fills, outlines and hit-tests itself.
  * Callers fill it with SetTriangle or SetDoubleSidedTriangle and add SetPlane when the plane
- * tie-break is used. They then sort with CompareTo, so the largest SortDepth comes first, and draw
- * in that order. DepthOrderEntry sorts a triangle and its neighbour by its own key, also
- * descending.
+ * tie-break is used. The same triangle may be filled again; hit tests then follow the new corners.
+ * They then sort with CompareTo, so the largest SortDepth comes first, and draw in that order.
+ * DepthOrderEntry sorts a triangle and its neighbour by its own key, also descending.
  */
 #pragma warning disable 1591
 
@@ -49,6 +49,10 @@
 
 	public System.Drawing.PointF[] ProjectedPoints = new System.Drawing.PointF[3];
 
+	/// <summary>
+	/// Screen rectangle around ScreenPoints, measured by ContainsPoint on demand. Both Set methods
+	/// empty it; code that writes ScreenPoints directly has to empty it as well.
+	/// </summary>
 	public System.Drawing.RectangleF Bounds = System.Drawing.RectangleF.Empty;
 
 	internal DepthPoint[] Vertices = new DepthPoint[3] { new DepthPoint(), new DepthPoint(), new DepthPoint() };
@@ -136,19 +140,16 @@
 	}
 
 	/// <summary>
-	/// Bounds are computed only while empty and then reused as a quick reject; the exact test
-	/// receives the triangle as a closed ring with the first point repeated. If all three points
-	/// share an X or a Y, the bounds have zero size and no point is inside.
+	/// Bounds are computed only while empty and then reused as a quick reject until the next Set
+	/// call empties them. The exact test receives the triangle as a closed ring with the first
+	/// point repeated. If all three points share an X or a Y, the bounds have zero size and no
+	/// point is inside.
 	/// </summary>
 	public bool ContainsPoint(float x, float y)
 	{
 		if (Bounds.IsEmpty)
 		{
-			var maxX = System.Math.Max(ScreenPoints[0].X, System.Math.Max(ScreenPoints[1].X, ScreenPoints[2].X));
-			var minX = System.Math.Min(ScreenPoints[0].X, System.Math.Min(ScreenPoints[1].X, ScreenPoints[2].X));
-			var maxY = System.Math.Max(ScreenPoints[0].Y, System.Math.Max(ScreenPoints[1].Y, ScreenPoints[2].Y));
-			var minY = System.Math.Min(ScreenPoints[0].Y, System.Math.Min(ScreenPoints[1].Y, ScreenPoints[2].Y));
-			Bounds = new System.Drawing.RectangleF(minX, minY, maxX - minX, maxY - minY);
+			Bounds = MeasureScreenBounds();
 		}
 		if (Bounds.Contains(x, y))
 		{
@@ -205,40 +206,63 @@
 	}
 
 	/// <summary>
-	/// Each depth starts as its point's Z, and p3 becomes the apex. area is twice the signed screen
-	/// area, and a positive value means front-facing: (0,0), (1,0), (0,1) gives 1 and faces front.
+	/// Replaces all corner positions: ScreenPoints, Vertices and the apex, which is p3. Bounds
+	/// described the old corners, so they are emptied for ContainsPoint to measure again. Rank is
+	/// left to the caller.
+	/// </summary>
+	private void LoadCorners(DepthPoint p1, DepthPoint p2, DepthPoint p3)
+	{
+		LoadCorner(0, p1);
+		LoadCorner(1, p2);
+		LoadCorner(2, p3);
+		apexX = p3.X;
+		apexY = p3.Y;
+		apexZ = p3.Z;
+		Bounds = System.Drawing.RectangleF.Empty;
+	}
+
+	private void LoadCorner(int index, DepthPoint source)
+	{
+		ScreenPoints[index].X = source.ScreenX;
+		ScreenPoints[index].Y = source.ScreenY;
+		Vertices[index].SetPosition(source.X, source.Y, source.Z);
+		Vertices[index].Depth = source.Z;
+		Vertices[index].ScreenX = source.ScreenX;
+		Vertices[index].ScreenY = source.ScreenY;
+	}
+
+	/// <summary>
+	/// Twice the signed area of ScreenPoints: (0,0), (1,0), (0,1) gives 1, and the opposite winding
+	/// gives -1.
+	/// </summary>
+	private float SignedScreenArea()
+	{
+		return ScreenPoints[0].X * ScreenPoints[1].Y - ScreenPoints[1].X * ScreenPoints[0].Y + ScreenPoints[1].X * ScreenPoints[2].Y - ScreenPoints[2].X * ScreenPoints[1].Y + ScreenPoints[2].X * ScreenPoints[0].Y - ScreenPoints[0].X * ScreenPoints[2].Y;
+	}
+
+	private System.Drawing.RectangleF MeasureScreenBounds()
+	{
+		var maxX = System.Math.Max(ScreenPoints[0].X, System.Math.Max(ScreenPoints[1].X, ScreenPoints[2].X));
+		var minX = System.Math.Min(ScreenPoints[0].X, System.Math.Min(ScreenPoints[1].X, ScreenPoints[2].X));
+		var maxY = System.Math.Max(ScreenPoints[0].Y, System.Math.Max(ScreenPoints[1].Y, ScreenPoints[2].Y));
+		var minY = System.Math.Min(ScreenPoints[0].Y, System.Math.Min(ScreenPoints[1].Y, ScreenPoints[2].Y));
+		return new System.Drawing.RectangleF(minX, minY, maxX - minX, maxY - minY);
+	}
+
+	/// <summary>
+	/// Each depth starts as its point's Z, and p3 becomes the apex. A positive signed screen area
+	/// means front-facing, so (0,0), (1,0), (0,1) faces front.
 	/// </summary>
 	public void SetTriangle(DepthPoint p1, DepthPoint p2, DepthPoint p3, double sortDepth, double orientation)
 	{
-		ScreenPoints[0].X = p1.ScreenX;
-		ScreenPoints[0].Y = p1.ScreenY;
-		ScreenPoints[1].X = p2.ScreenX;
-		ScreenPoints[1].Y = p2.ScreenY;
-		ScreenPoints[2].X = p3.ScreenX;
-		ScreenPoints[2].Y = p3.ScreenY;
-		Vertices[0].SetPosition(p1.X, p1.Y, p1.Z);
-		Vertices[0].Depth = p1.Z;
-		Vertices[0].ScreenX = p1.ScreenX;
-		Vertices[0].ScreenY = p1.ScreenY;
+		LoadCorners(p1, p2, p3);
 		Vertices[0].Rank = p1.Rank;
-		Vertices[1].SetPosition(p2.X, p2.Y, p2.Z);
-		Vertices[1].Depth = p2.Z;
-		Vertices[1].ScreenX = p2.ScreenX;
-		Vertices[1].ScreenY = p2.ScreenY;
 		Vertices[1].Rank = p2.Rank;
-		Vertices[2].SetPosition(p3.X, p3.Y, p3.Z);
-		Vertices[2].Depth = p3.Z;
-		Vertices[2].ScreenX = p3.ScreenX;
-		Vertices[2].ScreenY = p3.ScreenY;
 		Vertices[2].Rank = p3.Rank;
 		planeSign = System.Math.Sign(orientation);
 		SortDepth = sortDepth;
 		AverageDepth = (p1.Z + p2.Z) * 0.5;
-		apexX = p3.X;
-		apexY = p3.Y;
-		apexZ = p3.Z;
-		var area = ScreenPoints[0].X * ScreenPoints[1].Y - ScreenPoints[1].X * ScreenPoints[0].Y + ScreenPoints[1].X * ScreenPoints[2].Y - ScreenPoints[2].X * ScreenPoints[1].Y + ScreenPoints[2].X * ScreenPoints[0].Y - ScreenPoints[0].X * ScreenPoints[2].Y;
-		IsFrontFacing = (area > 0.0);
+		IsFrontFacing = (SignedScreenArea() > 0.0);
 	}
 
 	/// <summary>
@@ -248,32 +272,11 @@
 	/// </summary>
 	public void SetDoubleSidedTriangle(DepthPoint p1, DepthPoint p2, DepthPoint p3, double sortDepth, double secondaryDepth, bool isWireframe)
 	{
-		ScreenPoints[0].X = p1.ScreenX;
-		ScreenPoints[0].Y = p1.ScreenY;
-		ScreenPoints[1].X = p2.ScreenX;
-		ScreenPoints[1].Y = p2.ScreenY;
-		ScreenPoints[2].X = p3.ScreenX;
-		ScreenPoints[2].Y = p3.ScreenY;
-		Vertices[0].SetPosition(p1.X, p1.Y, p1.Z);
-		Vertices[0].Depth = p1.Z;
-		Vertices[0].ScreenX = p1.ScreenX;
-		Vertices[0].ScreenY = p1.ScreenY;
-		Vertices[1].SetPosition(p2.X, p2.Y, p2.Z);
-		Vertices[1].Depth = p2.Z;
-		Vertices[1].ScreenX = p2.ScreenX;
-		Vertices[1].ScreenY = p2.ScreenY;
-		Vertices[2].SetPosition(p3.X, p3.Y, p3.Z);
-		Vertices[2].Depth = p3.Z;
-		Vertices[2].ScreenX = p3.ScreenX;
-		Vertices[2].ScreenY = p3.ScreenY;
+		LoadCorners(p1, p2, p3);
 		AverageDepth = p1.Z;
 		SortDepth = sortDepth;
 		SecondarySortDepth = secondaryDepth;
-		apexX = p3.X;
-		apexY = p3.Y;
-		apexZ = p3.Z;
-		var area = ScreenPoints[0].X * ScreenPoints[1].Y - ScreenPoints[1].X * ScreenPoints[0].Y + ScreenPoints[1].X * ScreenPoints[2].Y - ScreenPoints[2].X * ScreenPoints[1].Y + ScreenPoints[2].X * ScreenPoints[0].Y - ScreenPoints[0].X * ScreenPoints[2].Y;
-		IsFrontFacing = (area < 0.0);
+		IsFrontFacing = (SignedScreenArea() < 0.0);
 		wireframe = isWireframe;
 	}
 
